An exchange detail slot can be filled with an attire but never emptied. Passing an ID of 0 to SetAttireID stops clicks, yet the previous name and level marker stay on screen, so a reused slot advertises an item it no longer holds. We want ID 0 to give a properly empty slot: no icon, name or level marker, no icon requested, and optionally an object assigned in the inspector that shows only while the slot is empty. An icon that finishes loading late must not reappear in an emptied slot or replace a newer attire's icon.

The slot already has a notion of being empty, but only half of the class honours it. The stored m_nID starts from the idea that 0 means no item, and the click handler tests for 0 before doing anything else. SetAttireID stores whatever it receives, so 0 is accepted there, but the display side gives that value no meaning. It carries on as if 0 were an ordinary attire: it goes to the download manager for an icon and then relies on the attire lookup to fill in the rest.

The visible fault comes from the null check on the lookup result. The name and the markers are written only when attireTle is not null, and the comment above that check says outright that an unknown attire leaves them as they were. An ID of 0 probably has no row of its own, so it falls into that case. The slot then refuses clicks while still carrying the text and level of the item that was there before.

Take a slot with three level markers that is given ID 7001, whose row has some name and nLv 3. The loop lights the marker at index 2 and turns the other two off. Now the slot is given 0. Under the present lines m_nID becomes 0, an icon is requested for 0, and if no row is found, the name of 7001 and its third marker both remain. Under the new lines the same call disables the icon and the label, turns all three markers off and returns before any icon is requested.

I want to keep 0 as the signal and not introduce a separate message for clearing. The comment above the assignment in SetAttireID already defines 0 that way, the click handler already obeys it, and whoever fills these slots needs only the one entry point. One trap deserves attention on the calling side: a two-argument SendMessage with a literal 0 binds to the overload taking SendMessageOptions, because C# converts a literal zero to any enum. An int variable, or the three-argument form, delivers the ID as intended.

Emptying has to deal with the asynchronous icon too, otherwise it would only work some of the time. The callback assigns its texture unconditionally. If 7001 is set and then 0 follows before the picture arrives, the slot is cleared first and the icon of 7001 turns up afterwards. The callback therefore compares the nID it was created for with the current m_nID and gives up when they differ. Since m_nID is stored before the download is requested, a callback that runs immediately passes the comparison as well.

That comparison has a second effect which callers may notice, and I consider it right. If 7001 is followed by 7002 and the icons come back in reverse order, the present callback leaves the picture of 7001 under the name of 7002. With the check, the late 7001 picture is dropped. If the slot goes from 7001 to 7002 and back to 7001, both 7001 callbacks are accepted, which is harmless because they are for the same ID.

For hiding the icon and the name I prefer switching off the UITexture and UILabel components over deactivating their GameObjects. I don't know how each prefab is nested, and deactivating the icon object would also take down any children or collider placed on it. Disabling the component touches only what is drawn. It also avoids leaning on how the texture widget behaves when its texture is set to null. The price is that each component has to be enabled again when real content arrives, so the callback enables the icon after assigning the picture, and the name branch enables the label after setting its text. In that order the old picture never flashes back.

The level markers need the same rule in two situations, for a real level and for none. The existing loop already expresses both, because a level outside 1 to the list count matches no index. I move it into a small helper taking the level, and the empty slot simply asks for level 0. With three markers, i + 1 takes the values 1, 2 and 3, so 0 lights nothing, while nLv 3 still lights only the last one. The result for a known attire stays as it is.

The empty marker is a plain inspector field, and it has to be optional. Existing prefabs will have nothing assigned to it, so it is touched only behind a null check, and such slots just look blank when emptied. It is set on every SetAttireID call from the comparison with 0, which means that filling the slot again hides it without further bookkeeping. A slot that has never received an ID keeps whatever look its prefab gives it, as nothing here runs before the first call.

I leave the handling of an unknown non-zero attire alone, since that is a data problem and not a request for an empty slot. Its name and markers still stay as they were. After an emptied slot, that means they stay hidden and only the icon appears once it has loaded, which is more honest than a leftover name.

A test should set a known attire, let its icon arrive, then pass 0 and check that both components are disabled, that no marker is active and that the empty marker is shown. Setting the attire again should bring everything back. The ordering cases matter most: a callback held until after 0 must leave the icon disabled, and a held callback for 7001 must not replace the picture of 7002. A slot without an empty marker should go through the same steps without an exception.

@@ -1,7 +1,8 @@
 /*
  * One item slot in the exchange detail. SetAttireID shows an attire's icon, name and level marker,
  * and a click opens the try-on window dressed in that attire over the player's own eyes, mouth and
- * adornment.
+ * adornment. An ID of 0 empties the slot: the icon, name and level marker are hidden and the
+ * optional empty marker is shown.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
     //等级
     public List<GameObject> m_Lv_List = new List<GameObject>();
 
+    //空槽位标记（可选）
+    // Shown only while the slot is empty; may be left unassigned.
+    public GameObject m_EmptyObj;
+
     void SetAttireID(int nID)
     {
-        // Kept for OnClick; 0 means no item has been set, so clicks are ignored.
+        // Kept for OnClick; 0 means the slot holds no item, so clicks are ignored.
         m_nID = nID;
+
+        if (null != m_EmptyObj)
+        {
+            m_EmptyObj.SetActive(0 == nID);
+        }
+
+        if (0 == nID)
+        {
+            ClearDisplay();
+            return;
+        }
 
         // The icon arrives asynchronously, while the name and level are set at once.
         DownloadManager.GetInit().
@@ -33,7 +49,15 @@
             (nID,
             delegate(Texture pic)
             {
-                m_IconObj.GetComponent<UITexture>().mainTexture = pic;
+                // The slot may have been emptied or given another attire while this icon loaded.
+                if (nID != m_nID)
+                {
+                    return;
+                }
+
+                UITexture icon = m_IconObj.GetComponent<UITexture>();
+                icon.mainTexture = pic;
+                icon.enabled = true;
             }
             );
 
@@ -42,22 +66,31 @@
         // An unknown attire leaves the name and level markers as they were.
         if (null != attireTle)
         {
-            m_NameLabel.GetComponent<UILabel>().text = attireTle.strName;
+            UILabel nameLabel = m_NameLabel.GetComponent<UILabel>();
+            nameLabel.text = attireTle.strName;
+            nameLabel.enabled = true;
 
-            for (int i = 0; i < m_Lv_List.Count; i++)
-            {
-                // At most one marker is lit, at index nLv − 1. For example, nLv 3 lights the third
-                // marker, and an nLv outside 1 to the list count lights none.
-                if (i + 1 == attireTle.nLv)
-                {
-                    m_Lv_List[i].SetActive(true);
-                }
-                else
-                {
-                    m_Lv_List[i].SetActive(false);
-                }
-            }
+            ShowLevel(attireTle.nLv);
         }
+    }
+
+    // At most one marker is lit, at index nLv − 1. For example, nLv 3 lights the third marker, and
+    // an nLv outside 1 to the list count lights none.
+    void ShowLevel(int nLv)
+    {
+        for (int i = 0; i < m_Lv_List.Count; i++)
+        {
+            m_Lv_List[i].SetActive(i + 1 == nLv);
+        }
+    }
+
+    // Only the components are disabled, so anything else on or under those objects is untouched.
+    // SetAttireID enables them again once there is an icon or a name to show.
+    void ClearDisplay()
+    {
+        m_IconObj.GetComponent<UITexture>().enabled = false;
+        m_NameLabel.GetComponent<UILabel>().enabled = false;
+        ShowLevel(0);
     }
 
     void OnClick()
